In multi-line menu text, lines whose measured heights differ are not stacked properly when the text is centred or bottom-aligned. A taller line is drawn over the line above it, and a gap opens below it, even though the code says that lines of different heights stack without overlap. Only top alignment comes out right.

Lines should sit edge to edge for all three vertical alignments, with the whole block still placed in the box as it is now. Top-aligned text, single-line text and text with lines of equal height must look exactly as they do today.

DrawCallback hands every line to DrawString with the same scaledSize and the same verticalAlignment, and only the position moves between lines. A line's position is therefore not its top edge. It is the origin of a box in which the line is then aligned. With Top, the line hangs from the top of that box; with Center, its middle sits at the middle of the box; with Bottom, its lower edge sits on the lower edge of the box.

The code that places the start already relies on this. For Center it moves up by half the whole height minus half the first line's height, and for Bottom by the whole height minus the first line's height. Those amounts only make sense if the position anchors the middle or the bottom of the first line. I read DrawString's behaviour from that, and it is probably exactly so, because equal lines would otherwise be misplaced too.

The step between lines does not follow the same idea. After each line the position grows by the height of the line just drawn, whatever the alignment. That is the distance between two top edges, so it is right for Top. Between two middles, the distance is half of the current line plus half of the next. Between two bottom edges, it is the full height of the next line. When all heights match, the three distances are the same number, which is why the mistake stays hidden.

Take a box 100 pixels high at Y 0, with three lines of 20, 40 and 20 pixels, centred. The whole height is 80, so the start moves up by 40 minus 10, which is 30. The first line is drawn from -30 and covers 10 to 30. The present step of 20 puts the second line at -10, where its middle falls at 40 and it covers 20 to 60. It overlaps the first line by 10 pixels. The next step of 40 puts the third line at 30, covering 70 to 90, with an empty strip of 10 pixels above it.

With Bottom the same lines come out worse. The start moves up by 80 minus 20, which is 60, so the first line covers 20 to 40. A step of 20 gives the second line a position of -40 and a range of 20 to 60, so it lies over the whole first line. The third line lands at 0 and covers 80 to 100, leaving 20 empty pixels before it.

The first and last lines are already where they belong in both cases. The steps add up to the whole height minus the last line's height, and the errors cancel by the end only because the first and last lines are equally tall here. With heights of 20, 20 and 40 centred, the last line is off as well: its middle should be 30 pixels below the middle of the second line, and the present step gives 20. So the start formula is sound and should stay; the step is what needs to depend on the alignment.

In the new lines, GetLineAdvance takes the current and the next height and returns the average for Center, the next height for Bottom and the current height otherwise. For the centred example the steps become 30 and 30, so the second line sits at 0 and covers 30 to 70, and the third sits at 30 and covers 70 to 90. For Bottom the steps are 40 and 20, which gives ranges of 20 to 40, 40 to 80 and 80 to 100. Both blocks are now continuous and fill the same span that the start was computed for.

One alternative is to compute the top of the block once, then draw each line with Top alignment at a running offset. It looks simpler, but it changes what DrawString receives. The call also takes useClipRect together with the position and scaledSize, so clipping probably depends on that same box. Keeping the box size and alignment as they are, and correcting only the distance, leaves that relation alone except where the position itself was wrong.

Another option is to give every line the height of the tallest one. That removes the overlap, but it spreads out shorter lines and changes the whole height, so top-aligned text that is right today would move. The existing comment promises stacking by measured height, and I want that promise to hold rather than replace it with a different layout rule.

The step now needs the height of the following line, so the loop has to know its index. I measure all lines up front into an array through MeasureLineHeights and use it for both the start and the steps. It is one small array per draw, and in exchange each line is measured once, where the present multi-line path measures it in the total and again in the loop, with the first line measured a third time. More importantly, the start and the steps cannot disagree about a height.

The start calculation moves into GetFirstLineRise with its formulas unchanged, so that the two rules that depend on alignment stand next to each other. They are two halves of one layout, and the fault came from one half handling alignment while the other ignored it. The call stays behind useMultiLine. After the last line there is no next height, so the loop skips the step there; the position is a local that nothing reads afterwards.

Equal heights must give the same positions as now, not merely close ones. For two lines of 20, Center gives 40 divided by 2, which is 20, and the other cases return 20 directly. Doubling and halving a float of ordinary size loses nothing, so this holds for fractional heights as well. A single line never takes a step. The shadow is still drawn from the same relativePosition just before its text, so it follows the corrected line without any handling of its own.

How often heights differ depends on the font and on what MeasureString reports, perhaps for an empty line or unusual glyphs; that still has to be checked against the real fonts. The fix does not rest on it, because the present comment already claims to cover the case. Nothing changes for the panel that creates this renderer, which goes on calling InitializeText, SetText and GetText as before, since the new methods are private. The comments on the stacking need to state the rule for each alignment, because the present one is true only for Top.

A test should pin down the Y positions passed to the drawing call for heights of 20, 40 and 20 in a fixed box: -30, 0 and 30 for Center, -60, -20 and 0 for Bottom, and 0, 20 and 60 for Top. A second set with three 20-pixel lines should give -20, 0 and 20 for Center and -40, -20 and 0 for Bottom, which guards the layouts that are right today. An uneven ending such as 20, 20 and 40 is worth adding, because there the last line exposes the wrong step too.

@@ -2,7 +2,8 @@
  * Draws a menu item's text as one or more lines. ResetProperty copies the text, colours, flags and
  * font from the MenuItem and maps its origin to horizontal and vertical alignment. InitializeText
  * turns the text into the texts array: wrapped by width for multi-line, or a single line cut with
- * an ellipsis. DrawCallback stacks those lines with an optional shadow. texts is null until
+ * an ellipsis. DrawCallback stacks those lines edge to edge, with an optional shadow; the step
+ * from one line to the next depends on the vertical alignment. texts is null until
  * InitializeText runs, and SetText and ResetLayoutProperties both run it, so nothing is drawn
  * before either is called.
  */
@@ -32,6 +33,10 @@
         /// Taken from scale.X at reset; only the horizontal scale affects text size.
         /// </summary>
         private float textScale;
+        /// <summary>
+        /// Applied to every line separately, so it also decides which part of a line (top, middle
+        /// or bottom) the drawing position stands for.
+        /// </summary>
         private TextDrawer.VerticalAlignment verticalAlignment;
         private TextDrawer.HorizontalAlignment horizontalAlignment;
         private bool useOutline;
@@ -161,7 +166,8 @@
         /// <summary>
         /// Always returns false. The disable colour takes precedence over overrideRenderColor, and
         /// each colour is multiplied by the render alpha. The shadow is black at half the render
-        /// alpha, offset by textScale pixels on both axes.
+        /// alpha, offset by textScale pixels on both axes. Lines are stacked edge to edge for every
+        /// vertical alignment, even when their heights differ.
         /// </summary>
         protected override bool DrawCallback()
         {
@@ -189,43 +195,28 @@
             var renderShadowColor = new Color(0, 0, 0, renderAlpha / 2);
 
             // Each line is drawn with the same vertical alignment inside the box, so the start
-            // moves up to place the whole block. Example: three 20-pixel lines give a whole height
-            // of 60; Center moves up 20 and Bottom moves up 40.
+            // moves up to place the whole block.
+            var lineHeights = MeasureLineHeights(textScale);
             if (useMultiLine)
             {
-                var firstTextHeight = TextDrawer.MeasureString(font, texts[0]).Y * textScale;
-                var wholeTextHeight = 0.0f;
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    wholeTextHeight += TextDrawer.MeasureString(font, texts[i]).Y * textScale;
-                }
-
-                switch (verticalAlignment)
-                {
-                    case TextDrawer.VerticalAlignment.Top:
-                        // noop
-                        break;
-                    case TextDrawer.VerticalAlignment.Center:
-                        relativePosition.Y -= ((wholeTextHeight / 2) - (firstTextHeight / 2));
-                        break;
-                    case TextDrawer.VerticalAlignment.Bottom:
-                        relativePosition.Y -= (wholeTextHeight - firstTextHeight);
-                        break;
-                }
-            }
-
-            foreach (var text in texts)
-            {
+                relativePosition.Y -= GetFirstLineRise(lineHeights);
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var text = texts[i];
                 if (useShadow)
                 {
                     TextDrawer.DrawString(font, text, relativePosition + new Vector2(textScale, textScale), scaledSize, horizontalAlignment, verticalAlignment, renderShadowColor, useClipRect, textScale, 0, useBold, useItalic);
                 }
                 TextDrawer.DrawString(font, text, relativePosition, scaledSize, horizontalAlignment, verticalAlignment, renderColor, useClipRect, textScale, 0, useBold, useItalic, useOutline);
 
-                var textHeight = TextDrawer.MeasureString(font, text).Y * textScale;
-                // Lines advance by their own measured height, so lines of different heights stack
-                // without overlap.
-                relativePosition.Y += textHeight;
+                // The step depends on both neighbours, so lines of different heights stack without
+                // overlap. There is nothing to step to after the last line.
+                if (i + 1 < texts.Length)
+                {
+                    relativePosition.Y += GetLineAdvance(lineHeights[i], lineHeights[i + 1]);
+                }
             }
 
             return false;
@@ -238,6 +229,53 @@
 
             // テキストだけはここで再設定しないともともと大きいフォントを全角半角無視して80文字で改行してしまう
             InitializeText();
+        }
+
+        /// <summary>
+        /// How far the first line moves up so that the whole block is aligned inside the box.
+        /// Example: three 20-pixel lines give a whole height of 60; Center moves up 20 and Bottom
+        /// moves up 40.
+        /// </summary>
+        private float GetFirstLineRise(float[] lineHeights)
+        {
+            var firstTextHeight = lineHeights[0];
+            var wholeTextHeight = 0.0f;
+            foreach (var lineHeight in lineHeights)
+            {
+                wholeTextHeight += lineHeight;
+            }
+
+            switch (verticalAlignment)
+            {
+                case TextDrawer.VerticalAlignment.Center:
+                    return (wholeTextHeight / 2) - (firstTextHeight / 2);
+                case TextDrawer.VerticalAlignment.Bottom:
+                    return wholeTextHeight - firstTextHeight;
+                default:
+                    // Top: the block already starts at the top of the box.
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the drawing positions of two neighbouring lines that touch each other.
+        /// Example: a 20-pixel line followed by a 40-pixel line advances 20 for Top, 30 for Center
+        /// and 40 for Bottom.
+        /// </summary>
+        private float GetLineAdvance(float currentHeight, float nextHeight)
+        {
+            switch (verticalAlignment)
+            {
+                case TextDrawer.VerticalAlignment.Center:
+                    // From middle to middle.
+                    return (currentHeight + nextHeight) / 2;
+                case TextDrawer.VerticalAlignment.Bottom:
+                    // From bottom edge to bottom edge.
+                    return nextHeight;
+                default:
+                    // From top edge to top edge.
+                    return currentHeight;
+            }
         }
 
         /// <summary>
@@ -311,6 +349,19 @@
         }
 
         /// <summary>
+        /// Height of each entry of texts at the given text scale, in drawing order.
+        /// </summary>
+        private float[] MeasureLineHeights(float textScale)
+        {
+            var lineHeights = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                lineHeights[i] = TextDrawer.MeasureString(font, texts[i]).Y * textScale;
+            }
+            return lineHeights;
+        }
+
+        /// <summary>
         /// The parent's full render scale, or one when there is no parent.
         /// </summary>
         private Vector2 GetRenderScaleWithoutMyself()
